Charts can be rendered to PNG only at one pixel per chart unit. When such a picture is printed or zoomed, text and thin lines look coarse, and asking for a larger size changes the chart's layout instead of its sharpness. Callers should be able to ask for a PNG at a resolution of their choice, in dots per inch. The chart should keep its proportions, fonts and clipping, and the picture should carry that resolution. A resolution that is not a positive finite number should be rejected. Existing PNG and metafile calls must give what they give today.

RenderToPng creates a Bitmap of (int)w by (int)h pixels and draws the chart straight into it, so a chart unit and a pixel are the same thing. Nothing in the signature lets a caller say that the picture is meant for paper or for a dense display. The metafile path hardly suffers, since its result is mostly vector data tagged with a size at 96 DPI. The bitmap path is where detail is lost for good.

The workaround the present signature offers is to pass a bigger w, h and boundsRect. That is not the same request. The chart receives a larger rectangle and lays itself out for it, while fonts given in points keep their size, so the labels shrink relative to the plot. What is wanted is the same layout with more pixels under it, which means the rectangles must stay in chart units and the scaling has to happen beneath the chart.

I therefore add an overload of RenderToPng with a trailing dpi argument. The six-argument method keeps its signature and drawing, so existing calls bind to it as before. I prefer this to an optional parameter on the existing method, because that would alter a signature which IGdiChartRenderer probably declares and which compiled callers may bind to. The overload lives on the class only; putting it on the interface would reach beyond this file.

The scaling itself belongs in DrawContentOnImage, because that is where the Graphics for the image is opened. It gains a scale argument and applies ScaleTransform before anything is drawn. The metafile path and the old PNG path pass 1f, and for that value no transform is set at all, so both issue the same drawing calls as today. DrawContent needs no new logic: it intersects the clip after the Graphics arrives, and IntersectClip works in world coordinates, so clipRect grows along with the drawing. I add a comment there, since the high-resolution path now depends on it.

The trap is the bitmap's own resolution. GDI+ converts point sizes to pixels using the resolution a Graphics picks up from its image. If I set the bitmap to 300 DPI before drawing and also scale by 3.125, text in points is enlarged twice while lines and rectangles are enlarged once. So the bitmap is set to 96 DPI while the chart is drawn, the transform does all the enlarging, and only afterwards is the requested resolution stamped on it. By then DrawContentOnImage has disposed its Graphics, so the later SetResolution affects only what is saved.

The opposite approach, setting the resolution and leaving out the transform, is no better. Text in points would grow, but boundsRect would still be read as pixels, and the chart would occupy a corner of the bitmap with oversized labels. A third option is to draw at normal size and stretch the finished bitmap, which yields more pixels but no more detail. The transform is the only one of the three that treats fonts, lines and clip alike.

Take w = 384 and h = 192, with boundsRect at the origin covering the same area. Today the only outcome is a 384 by 192 pixel bitmap. With a dpi of 300 the new overload computes 384 * 300 / 96 = 1200 and 192 * 300 / 96 = 600, and the scale is 3.125, so the chart still fills the whole picture. A clipRect covering the left 192 units lets through the left 600 pixels, half the width, just as it does at normal size.

The order of the arithmetic matters because the size is truncated. For w = 96 at 200 DPI, 96 * 200 / 96 is exactly 200. Computing 200 / 96 first gives a value that a float cannot hold exactly, and multiplying it back by 96 may land just under 200 and lose a column. Multiplying first avoids that for ordinary whole sizes. Truncation itself I keep, to match the existing method: w = 100.5 gives 100 pixels there, and at 300 DPI it comes to about 314.06 and gives 314.

The dpi argument needs a check, because zero, a negative number, NaN or infinity has no meaning as a resolution and would otherwise surface as an obscure failure from Bitmap or SetResolution. Writing the test as !(dpi > 0f) catches NaN along with zero and negatives, and infinity is tested separately. The result is an ArgumentOutOfRangeException naming dpi. A size that truncates to zero pixels still fails in the Bitmap constructor, as it does in the existing method, and I leave that alone. I also set no upper limit: memory grows with the square of the resolution, and the caller is the one who knows what is affordable.

Both PNG methods end by saving to a MemoryStream, rewinding it and handing it to Image.FromStream, so I move those steps into one private helper. The literal 96f in the metafile return becomes a named constant that the new arithmetic shares, with the same value. Asking the overload for 96 DPI gives the same pixel dimensions as the old method for ordinary sizes. It is not quite identical, though: the old method leaves the bitmap at the platform's default resolution, while the overload always sets one explicitly.

One thing still has to be checked outside these lines: the chart canvas must combine its own transforms with the one already on the Graphics and not reset it. It probably does, because DrawContent is public and takes a caller's Graphics, which may well carry a transform already. If some drawing code did call ResetTransform, that part of the chart would appear small near the top left corner, which is easy to spot in a rendered picture.

Tests should pin the pixel dimensions for 384 by 192 at 300 DPI and for 96 units at 200 DPI, and the exception for 0, -1, NaN and positive infinity. A chart with a point-sized title, rendered at 96 and 192 DPI, should show the title at twice the pixel height and not four times. A clip covering half the width should leave the other half untouched. The resolution read back from the file needs a small tolerance, since PNG stores whole pixels per metre. The old PNG method deserves a test that its dimensions are unchanged.

@@ -4,6 +4,10 @@
  * DrawContentOnImage, which calls DrawContent. DrawContent clips, sets the chart's design mode,
  * wraps the Graphics in a chart canvas and restores the Graphics state afterwards. Metafile
  * recording is serialized on the shared document lock.
+ *
+ * Chart coordinates are units of 1/96 inch. A PNG can also be rendered for another resolution: the
+ * bitmap then gets more (or fewer) pixels and a world transform scales the drawing to fit, so that
+ * layout, fonts and clip keep the proportions they have at 96 DPI.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,11 @@
 		public static readonly GdiChartRenderer Instance = new GdiChartRenderer();
 
 		/// <summary>
+		/// The resolution at which one chart unit is one pixel.
+		/// </summary>
+		private const float BaseDpi = 96f;
+
+		/// <summary>
 		/// The metafile records into mem against the device context of a throwaway 1x1 bitmap.
 		/// boundsRect is both the draw and the clip rectangle, and the result is tagged with its
 		/// size at 96 DPI.
@@ -43,35 +52,72 @@
 						using (var mfImage = new Metafile(mem, hdc, EmfType.EmfPlusDual))
 						{
 							graphics.ReleaseHdc(hdc);
-							DrawContentOnImage(chart, false, mfImage, boundsRect, boundsRect, fonts);
+							DrawContentOnImage(chart, false, mfImage, boundsRect, boundsRect, fonts, 1f);
 						}
 					}
 				}
 			}
 			mem.Position = 0;
-			return Image.FromStream(mem, GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat.Emf, boundsRect.Width, boundsRect.Height, 96f, 96f);
+			return Image.FromStream(mem, GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat.Emf, boundsRect.Width, boundsRect.Height, BaseDpi, BaseDpi);
 		}
 
 		/// <summary>
 		/// The bitmap is w x h pixels, truncated to whole numbers. The chart is drawn into
-		/// boundsRect, clipped to clipRect.
+		/// boundsRect, clipped to clipRect. One chart unit is one pixel, and the bitmap keeps the
+		/// default resolution of the platform.
 		/// </summary>
 		public Image RenderToPng(SharpGraphCore chart, float w, float h, Rectangle boundsRect, Rectangle clipRect, IFontResolver fonts)
 		{
 			using (var nonScaledImage = new Bitmap((int)w, (int)h))
 			{
-				DrawContentOnImage(chart, false, nonScaledImage, boundsRect, clipRect, fonts);
-				var stream = new MemoryStream();
-				nonScaledImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-				stream.Position = 0;
-				return Image.FromStream(stream);
+				DrawContentOnImage(chart, false, nonScaledImage, boundsRect, clipRect, fonts, 1f);
+				return SaveAsPng(nonScaledImage);
 			}
 		}
 
-		private void DrawContentOnImage(SharpGraphCore chart, bool designTime, System.Drawing.Image image, Rectangle rectangle, Rectangle clipRect, IFontResolver fonts)
+		/// <summary>
+		/// Renders the chart for the given resolution. w, h, boundsRect and clipRect stay in units of
+		/// 1/96 inch; the bitmap has dpi / 96 pixels per unit, truncated to whole numbers, and is
+		/// tagged with dpi.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">dpi is not a positive finite number.</exception>
+		public Image RenderToPng(SharpGraphCore chart, float w, float h, Rectangle boundsRect, Rectangle clipRect, IFontResolver fonts, float dpi)
+		{
+			// The negated comparison also catches NaN.
+			if (!(dpi > 0f) || float.IsInfinity(dpi))
+				throw new ArgumentOutOfRangeException("dpi");
+
+			// Multiply before dividing: dpi / BaseDpi is often inexact, and a product just below a
+			// whole number would lose a pixel to the truncation.
+			var pixelWidth = (int)(w * dpi / BaseDpi);
+			var pixelHeight = (int)(h * dpi / BaseDpi);
+			using (var scaledImage = new Bitmap(pixelWidth, pixelHeight))
+			{
+				// Fonts in points follow the image resolution. It stays at the base value while
+				// drawing, or the text would be enlarged by both the resolution and the transform.
+				scaledImage.SetResolution(BaseDpi, BaseDpi);
+				DrawContentOnImage(chart, false, scaledImage, boundsRect, clipRect, fonts, dpi / BaseDpi);
+				scaledImage.SetResolution(dpi, dpi);
+				return SaveAsPng(scaledImage);
+			}
+		}
+
+		private static Image SaveAsPng(Bitmap bitmap)
+		{
+			var stream = new MemoryStream();
+			bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+			stream.Position = 0;
+			return Image.FromStream(stream);
+		}
+
+		private void DrawContentOnImage(SharpGraphCore chart, bool designTime, System.Drawing.Image image, Rectangle rectangle, Rectangle clipRect, IFontResolver fonts, float scale)
 		{
 			using (var g = Graphics.FromImage(image))
 			{
+				if (scale != 1f)
+				{
+					g.ScaleTransform(scale, scale);
+				}
 				g.DrawRectangle(Pens.Transparent, rectangle);
 				DrawContent(chart, designTime, g, rectangle, clipRect, fonts);
 			}
@@ -87,6 +133,8 @@
 			try
 			{
 				state = graphics.Save();
+				// clipRect is in world coordinates, so a scale already set on the Graphics applies
+				// to the clip as well as to the drawing.
 				graphics.IntersectClip(clipRect);
 				// IsDesignMode is set on the chart itself and stays set after this call.
 				chart.IsDesignMode = designTime;
